The turn notice explains its pot buttons only in a comment: the pot is multiplied by 1, 3 or 5, and a separate flag says whether each one is allowed. Any screen offering these buttons has to pick the matching flag, do the multiplication and fill in the bet request by hand, so a flag can easily be paired with the wrong multiple. We want the protocol types themselves to say whether a pot button is allowed, what it is worth, and to give the request for it. Message fields and existing callers must not be affected.

SC_SUBS_NOTICE_BET is a plain set of public fields. Its summary holds the one real rule it carries: iPot is the pot that the 1x, 3x and 5x buttons multiply, and bCanPot1, bCanPot3 and bCanPot5 say which of them are allowed. Nothing in the class applies that rule. The number in the flag name and the factor used on iPot are connected only by a reader's attention.

The answer side is just as bare. CS_SUBS_SEND_BET has betType and betCount and nothing else, so a pot bet is made by creating an empty request and assigning both fields. A screen with three buttons therefore repeats the same three steps: read a flag, multiply iPot, fill the request. Checking bCanPot3 and then multiplying by 5 compiles without complaint, and the mistake only shows up as a wrong stake.

Take a notice with iPot at 200, bCanPot1 and bCanPot3 true, and bCanPot5 false. Today a caller handling the 3x button must itself pick bCanPot3, compute 200 * 3 and put 600 in betCount. For the 5x button it must remember to look at bCanPot5 first, because nothing stops it from building a request for 1000.

I give the three buttons a type of their own, enTPPotButton, whose values are the multiples 1, 3 and 5. The notice then gets three methods: CanPot maps a button to its flag, GetPotBet multiplies iPot by the button's value, and CreatePotBet joins the two and returns a filled request. With the notice above, CanPot is true for the 3x button and CreatePotBet returns a request with betCount 600. For the 5x button CanPot is false and CreatePotBet returns null.

GetPotBet deliberately ignores the flag. A screen may well want to print the amount on a greyed-out button, so it still answers 1000 for the 5x button in the example. Returning 0 there would mix up "not allowed" with "the pot is empty", which are different facts. Refusing belongs in CreatePotBet, the step that yields something to send, and null is hard to mistake for a real bet.

I considered plain integer multiples as parameters instead of an enum. That would let 2 or 4 through as easily as 3, and the signature would not tell anyone which values exist. The enum can still be cast from an arbitrary number, so CanPot ends in a default branch that answers false, and CreatePotBet therefore returns null for such a value. GetPotBet simply multiplies by whatever number it is given, which is harmless for a display amount.

The other shape I weighed was read-only properties on the notice, one per button. These classes are marked Serializable and travel as messages, and some serializers pick up public properties along with fields. I have not checked which one the network layer uses, so methods are the safer choice: they add no member that could end up in the data. No field is added, renamed, retyped or moved in either message class.

CS_SUBS_SEND_BET needs care because it gains a constructor taking the type and the amount. Declaring that alone would remove the implicit parameterless constructor, which would break any code that creates an empty request and assigns fields, and possibly deserialization as well. I therefore declare the empty constructor explicitly next to it. It does nothing, so an empty request still starts with zero in both fields.

I do not decide which betType a pot bet carries. The class holds a bare int with no list of meanings beside it, and although I know the game screens compare received bet types with numbers such as 7 and 8, that does not tell me what a pot button should send. CreatePotBet takes betType from its caller and passes it on unchanged. Guessing a constant here would be a protocol decision made in the wrong place.

I also leave the amount uncapped. The notice carries iAllInVal, iAllInMost and iCurTurnMaxJetton, but the summary ties the pot buttons only to iPot and the three flags, so the server has probably taken the player's stack into account when it sets them. Whether betCount should include what the player has already put in during this turn, as iTurnJetton may suggest, still has to be checked before a screen moves over to CreatePotBet. The arithmetic here is exactly the documented rule and no more.

A test should set each flag alone and confirm that CanPot is true for the matching button only, since a crossed flag is the mistake this is meant to prevent. It should pin amounts of 200, 600 and 1000 for a pot of 200, a null request for a disallowed button and for a cast value such as 2, and an allowed request that carries the given betType untouched. A last check that new CS_SUBS_SEND_BET() still compiles and yields zeros covers the existing way of building a request.

@@ -16,6 +16,17 @@
         enTPBoardVisualState_END = 4,
     }
 
+    /// <summary>
+    /// The pot buttons of a betting turn; each value is the multiple of
+    /// SC_SUBS_NOTICE_BET.iPot that the button bets.
+    /// </summary>
+    public enum enTPPotButton
+    {
+        enTPPotButton_1 = 1,    //1倍池
+        enTPPotButton_3 = 3,    //3倍池
+        enTPPotButton_5 = 5,    //5倍池
+    }
+
     [Serializable]
     public class SC_SUBS_GAME_START
     {
@@ -27,7 +38,8 @@
 
     /// <summary>
     /// Whose turn it is and what that player may do. iPot is the pot the 1x, 3x and 5x pot
-    /// buttons multiply; bCanPot1/3/5 say which of them are allowed.
+    /// buttons multiply; bCanPot1/3/5 say which of them are allowed. CanPot, GetPotBet and
+    /// CreatePotBet apply that rule for one button.
     /// </summary>
     [Serializable]
     public class SC_SUBS_NOTICE_BET
@@ -38,23 +50,74 @@
         public bool bShowBet;
         public long callValue;
         public long iAllInVal;
-        public bool bCanPot1;
-        public bool bCanPot3;
-        public bool bCanPot5;
-        public long iPot;
+        public bool bCanPot1;//能否下1倍池
+        public bool bCanPot3;//能否下3倍池
+        public bool bCanPot5;//能否下5倍池
+        public long iPot;//倍池按钮的基数
         public long iCurTurnMaxJetton;
         public long iRaiseLeast;
         public long iTurnJetton;
         public long iAllInMost;
         public long iMyJetton;
         public int logicSeq;
+
+        /// <summary>
+        /// Whether the server allows this pot button in this turn.
+        /// </summary>
+        public bool CanPot(enTPPotButton button)
+        {
+            switch (button)
+            {
+                case enTPPotButton.enTPPotButton_1:
+                    return bCanPot1;
+                case enTPPotButton.enTPPotButton_3:
+                    return bCanPot3;
+                case enTPPotButton.enTPPotButton_5:
+                    return bCanPot5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The amount this pot button stands for, whether or not it is allowed.
+        /// </summary>
+        public long GetPotBet(enTPPotButton button)
+        {
+            return iPot * (int)button;
+        }
+
+        /// <summary>
+        /// The request that bets this pot button, or null when the button is not allowed.
+        /// </summary>
+        public CS_SUBS_SEND_BET CreatePotBet(int betType, enTPPotButton button)
+        {
+            if (!CanPot(button))
+            {
+                return null;
+            }
+            return new CS_SUBS_SEND_BET(betType, GetPotBet(button));
+        }
     };
 
+    /// <summary>
+    /// The player's bet; SC_SUBS_NOTICE_BET.CreatePotBet fills one for a pot button.
+    /// </summary>
     [Serializable]
     public class CS_SUBS_SEND_BET
     {
         public int betType;
         public long betCount;
+
+        public CS_SUBS_SEND_BET()
+        {
+        }
+
+        public CS_SUBS_SEND_BET(int betType, long betCount)
+        {
+            this.betType = betType;
+            this.betCount = betCount;
+        }
     };
 
     [Serializable]
